The step list in the progress dialog shows only an icon and a title for each step, so nobody watching a long process can tell when the current step began or how long the earlier ones took. A slow step and a stuck one look the same. Please have the list show, for a running step, the time of day it started, and for a step that has stopped running, how long it ran. Steps that have not been seen running should show no time. Dialogs without a step list should look as they do now.

The step grid is built from an icon column that depends on the step's state and a text column that holds its title, set bold while the state is Running. Nothing in it concerns time. Someone looking at a dialog that has stood still for a while sees a running icon beside a bold title and cannot judge whether the step began ten seconds or twenty minutes ago. Once a step is over, the check icon says that it ended but not what it cost.

The cause is that nothing in these lines remembers anything between two rebuilds. CollectControls takes a fresh list of the steps each time, and the columns read the state and title as they are at that moment. A duration needs two moments, the one where the step is first seen running and the one where it is first seen not running, so the spec has to keep something of its own that outlives a rebuild.

The step objects could perhaps carry their own timestamps, and that would be the most exact source. Here I see only State and Title used on a step, and adding members to IStep would probably touch the runner and every implementation of it. The dialog is the only consumer I have in mind, so I keep the measurement inside the form spec, accepting that it measures what the dialog is told rather than what the step itself does.

Refresh is the natural place to observe changes. By the description at the top of the file it asks the form to rebuild so that the icons follow the runner's current state, which means it is called when something about the steps has changed. I take the reading at the very start of Refresh, before the check for a missing form. A step that starts before the contents are first built would otherwise get its start time late, or be missed altogether if it also ended early. It also means the clock is read when the runner reports the change and not when the queued rebuild finally happens.

CollectControls takes a reading as well, just before it adds the grid. The contents may be built while a step is already running and no Refresh has come yet, and the first picture should then already have a start time. Taking the reading twice does no harm, because a step that is already being timed and is still Running is left alone, and stopping a stopped stopwatch has no effect.

For the running step I considered a value that counts up. The dialog would then need a timer that rebuilds the contents every second or so, since a rebuild is the only way I know here to make the grid draw new text. That is a lot of churn for a modest gain, and replacing the buttons so often might get in the way of somebody trying to click Cancel. A count that only moves when Refresh happens to be called would be worse, because it would freeze at some number and look authoritative. A start time stays true however long the picture stands still, and the reader can compare it with the clock on the screen.

Once the step has left Running, the elapsed time is fixed and can be shown as a plain duration. I use Stopwatch for it rather than subtracting two clock readings, so a change of the system clock or a daylight saving switch in the middle of a long process cannot produce a negative or inflated result. The wall clock is read only for the start time that is displayed, where the local time of day is exactly what is wanted.

Take a process with two steps. The first is seen running at 14:32:10, and at 14:35:15 Refresh finds it finished and the second one running. Under the present lines the first row goes from a running icon with a bold title to a check icon with a plain title, and the second row takes over the bold, with no times anywhere. Under the new lines the first row reads "Since 14:32" on a culture with a 24-hour clock, then "3 min 05 s", while the second row changes from blank to "Since 14:35".

A very short step is the other case worth working through. If it is seen running and 0.4 seconds later seen finished, today there is only the check icon, and with the change the row says "< 1 s", which is more honest than "0 s". At 59.9 seconds the text is "59 s", because the parts are truncated, and at exactly sixty it becomes "1 min 00 s". From an hour on the seconds are dropped, so 67 minutes reads "1 h 07 min". Hours are taken from the total, so a step that runs for more than a day does not wrap round to a small number.

A step can also go from Pending to Finished between two readings. The spec then never sees it running and creates no entry for it, so its time stays blank. I prefer that to an invented zero. Failed and cancelled steps are treated like finished ones: how long a step ran before it failed is useful to know. Should a step return to Running after it has stopped, the stopwatch carries on, so the final figure is its total running time, and the displayed start is that of the latest run.

Refresh is probably called from a worker thread, while building the contents and drawing the cells belong to the UI thread. Both sides touch the same dictionary, so every access goes through a lock on it. Nothing inside the lock waits for the UI thread; the rebuild is requested only after the reading has finished and the lock has been released. That keeps a worker and the UI from blocking each other over it.

The times are keyed by the step object. This relies on the runner handing out the same instances from AllSteps each time, which is probably so but should be checked. If it created new objects on each read, the running start would be forgotten and the durations would stay blank. InitEtoGrid has to stop being static because the new column reads the instance's recorded times. It is private, and the way it is passed to AddGrid does not change. ProcessRunnerFactory creates the spec with a runner and a dialog manager, and the constructor keeps that form.

The new column gets a width of 110, which should hold the longest usual text, such as "Since 12:45 PM". The title column stays flexible, so a long title probably has somewhat less room than before. The header is never seen because column headers are turned off in this grid. The word "Since" goes through Localizations like the button texts and will want translations; the unit symbols s, min and h are left as they are. In the single-step branch nothing about the layout changes.

Tests should use a fake progress info whose step states can be set by hand. They should pin down that a pending step has no time, that a running one shows its start even if Refresh ran before the contents were built, that a later Refresh with the step still running does not move that start, and that a finished step's duration no longer grows. The boundaries of the duration text at one second, one minute and one hour deserve their own cases. The comment on uiForm also needs correcting, since Refresh no longer does nothing before the form exists.

@@ -5,10 +5,12 @@
  * otherwise only a message and a bar. Refresh asks the form to rebuild on the UI thread, so step
  * icons, the message and the cancel button follow the runner's current state. Close cancels the
  * form on the UI thread, and CanClose allows closing only once ProgressUtil reports the process as
- * completed.
+ * completed. Refresh and CollectControls also note when steps start and stop running, so the step
+ * grid can show since when a step is running or how long it ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Controls.Grids;
 using Zenranix.Modeler.Controls.Windows;
@@ -43,10 +45,17 @@
     protected ProgressBarSpec progressBarSpec;
 
     /// <summary>
-    /// Null until CollectControls first runs; Refresh and Close do nothing before then.
+    /// Null until CollectControls first runs; before then Refresh only records step times and Close
+    /// does nothing.
     /// </summary>
     protected IUIFrameworkForm uiForm;
 
+    /// <summary>
+    /// Holds an entry for every step that has been seen running. Refresh may come from a worker
+    /// thread while the UI thread reads the times, so every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<IStep, StepTiming> stepTimings = new();
+
     public void Show()
     {
         dialogManager.ShowEtoDialog(this);
@@ -54,6 +63,10 @@
 
     public void Refresh()
     {
+        // Recorded here and not in the queued rebuild, so the times match the moment the change was
+        // reported, even when the form does not exist yet.
+        RecordStepTimes(progressInfo.AllSteps);
+
         if (uiForm is null)
             return;
 
@@ -92,6 +105,9 @@
         // shows the grid.
         if (allSteps.Count > 1)
         {
+            // A step may already be running although Refresh has not been called yet.
+            RecordStepTimes(allSteps);
+
             grp.AddGroupBox("Steps").AddGrid("Steps", () => allSteps, InitEtoGrid)
                 .EnableVirtualization(false)
                 .Editable(false);
@@ -124,7 +140,7 @@
         }
     }
 
-    private static void InitEtoGrid(IEtoGridConfig<IStep> config)
+    private void InitEtoGrid(IEtoGridConfig<IStep> config)
     {
         config.ColumnHeadersVisible = false;
         config.EnableSort = false;
@@ -133,6 +149,49 @@
         config.AddTextColumn("Step", 100, s => s.Title)
             .Bold(s => s.State == StepState.Running)
             .FixedWidth(false);
+        config.AddTextColumn("Time", 110, s => GetStepTimeText(s));
+    }
+
+    /// <summary>
+    /// Starts timing steps that are now running and stops timing those that no longer are. A step
+    /// that was never seen running gets no entry.
+    /// </summary>
+    private void RecordStepTimes(IEnumerable<IStep> steps)
+    {
+        lock (stepTimings)
+        {
+            foreach (var step in steps)
+            {
+                var state = step.State;
+                if (!stepTimings.TryGetValue(step, out var timing))
+                {
+                    if (state != StepState.Running)
+                        continue;
+
+                    timing = new StepTiming();
+                    stepTimings.Add(step, timing);
+                }
+
+                timing.Observe(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A running step shows its start time, which stays correct between rebuilds. A step that has
+    /// stopped shows its duration.
+    /// </summary>
+    private string GetStepTimeText(IStep step)
+    {
+        lock (stepTimings)
+        {
+            if (!stepTimings.TryGetValue(step, out var timing))
+                return string.Empty;
+
+            return timing.IsRunning
+                ? $"{Localizations.I18n("Since")} {timing.StartedAt.ToShortTimeString()}"
+                : FormatDuration(timing.Elapsed);
+        }
     }
 
     /// <summary>
@@ -161,4 +220,45 @@
         // The bar exists only after CollectControls has run, so earlier updates are dropped.
         progressBarSpec?.Update(progressPercentage);
     }
+
+    private static string FormatDuration(TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 1)
+            return "< 1 s";
+
+        if (elapsed.TotalMinutes < 1)
+            return $"{elapsed.Seconds} s";
+
+        if (elapsed.TotalHours < 1)
+            return $"{elapsed.Minutes} min {elapsed.Seconds:00} s";
+
+        return $"{(int)elapsed.TotalHours} h {elapsed.Minutes:00} min";
+    }
+
+    private sealed class StepTiming
+    {
+        private readonly Stopwatch stopwatch = new();
+
+        public DateTime StartedAt { get; private set; }
+
+        public bool IsRunning => stopwatch.IsRunning;
+
+        public TimeSpan Elapsed => stopwatch.Elapsed;
+
+        public void Observe(StepState state)
+        {
+            if (state != StepState.Running)
+            {
+                stopwatch.Stop();
+                return;
+            }
+
+            if (stopwatch.IsRunning)
+                return;
+
+            // A step that runs again keeps the time of its earlier runs.
+            StartedAt = DateTime.Now;
+            stopwatch.Start();
+        }
+    }
 }
